Creating a missing path on an XML document goes wrong when an attribute value in the path contains a slash, as in /settings/File[@path='logs/app']. The value is cut in two at the slash and taken for two steps. File paths, URLs and dates are natural values for such predicates, so a slash inside a quoted value should count as part of that value. Other paths should behave as before.

createXPath drops the first character of the path and calls Split('/') on the rest, then walks the pieces one by one. That split knows nothing about quotes. A slash in XPath separates steps only outside a string literal; inside one it is ordinary text. The cause is therefore in how the steps are obtained, before any single step is looked at.

Take /settings/File[@path='logs/app']. Today the loop receives three pieces: settings, then File[@path='logs, then app']. The second has an opening bracket and quote that never close, so it is no valid expression by itself, and evaluating it probably throws an XPath error. By then the settings element may already have been created, which would leave the document half changed. With quote-aware splitting the loop receives two steps, settings and File[@path='logs/app'], and the second is the complete predicate the caller wrote. The predicate handling further down probably copes with that already, since a slash means nothing special once the step is whole, but a test has to confirm it.

I considered asking callers to escape the slash, but XPath has no escape for it, so they would have to store a different value. A regular expression could do the split, but a short scan over the characters is easier to read and to check. It needs to remember which quote character opened the value, not merely whether it is inside one. XPath accepts both kinds, and one may appear inside the other: in /r/I[@n="it's"]/X the apostrophe is plain text. If I tracked only single quotes, that apostrophe would open a value that never closes and X would be swallowed into the step before it. With the opening character remembered, the path gives r, I[@n="it's"] and X, exactly as the plain split does today.

For paths without a slash inside quotes the pieces must stay identical. The scan therefore keeps empty pieces, as Split does, so a doubled or trailing slash still yields an empty string and the loop sees the same sequence. The first character is still skipped in the same place. An unclosed quote makes the remainder one last step; such a path is malformed XPath anyway, so I add no separate error for it. I only change where steps end, so whether a missing element can be created from a double-quoted predicate remains a separate question. The list of steps needs System.Collections.Generic, which has to be imported.

Tests should create /settings/File[@path='logs/app'] in an empty document and check that there is one File element whose path attribute is logs/app. Writing to the same path again should reuse that element. A further case should put a step after the predicate, such as /settings/File[@path='logs/app']/Size, and one should cover an apostrophe inside double quotes where the element already exists.

@@ -7,6 +7,7 @@
  * which understands double-quoted predicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Manager.Util
@@ -77,8 +78,8 @@
         private static XmlNode createXPath(XmlDocument doc, string xpath)
         {
             XmlNode node = doc;
-            // skip the first slash and split ..
-            foreach (string nodeName in xpath.Substring(1).Split('/'))
+            // skip the first slash and split, leaving slashes inside quoted values alone ..
+            foreach (string nodeName in splitSteps(xpath.Substring(1)))
             {
                 // Counts the pieces within one step, so only the first piece names an element.
                 int i = 0;
@@ -151,6 +152,39 @@
         }
 
         /// <summary>
+        /// Splits a path into its steps. A slash inside a quoted value belongs to the value and
+        /// does not end a step. Empty steps are kept, as String.Split keeps them.
+        /// </summary>
+        private static List<string> splitSteps(string path)
+        {
+            List<string> steps = new List<string>();
+            // The character that opened the current quoted value, or \0 outside of one. Only the
+            // same character closes it, so "it's" is a single value.
+            char quote = '\0';
+            int start = 0;
+
+            for (int idx = 0; idx < path.Length; idx++)
+            {
+                char c = path[idx];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '/')
+                {
+                    steps.Add(path.Substring(start, idx - start));
+                    start = idx + 1;
+                }
+            }
+            steps.Add(path.Substring(start));
+
+            return steps;
+        }
+
+        /// <summary>
         /// Split string to two parts with given separator
         /// </summary>
         public static void SplitOnce(String value, String separator, out String part1, out String part2)
